The Operation screen counts down to the daily reset in the same plain look from the first hour to the last second, so a player in the middle of choosing a stage gets no hint that the stages are about to roll over. Make the remaining time stand out as the reset nears: a noticeable tint during the last hour, and a stronger one with a beat every second during the last minute. The countdown should also end cleanly at 00:00:00; today it can finish on a negative time, and it writes nothing if the reset has already passed.

The countdown is a coroutine that wakes once a second, subtracts the current UTC time from resetDate, floors the result to whole seconds and writes it into remainTimeText. That is all it does with the label. The text reads the same with twenty hours left as with twenty seconds left, and only the digits tell the two apart. For a screen whose stages belong to a daily cycle, the final stretch is the part of the day when the countdown matters most.

There is a second weakness at the very end, and it sits in the same loop. The while condition compares resetDate with nowTimestamp, but nowTimestamp is refreshed inside the body, after the check. The condition therefore always judges the time of the previous tick. When that tick was just before the reset, the loop enters once more, reads a clock that is already past the reset, and prints whatever the subtraction gives.

Take a tick that lands 0.3 seconds before the reset. Today it floors to 0 and prints 00:00:00. The condition still sees a time before resetDate, so a second later the body runs again with about -0.7 seconds left. Math.Floor takes that to -1, and the label reads -00:00:01. Only then does the condition fail, and that negative text is what stays on screen. This assumes Timestamp keeps fractions of a second, which it probably does, given that the flooring comment speaks of 3725.6 seconds.

I want to settle this ending together with the warning look, because the last minute is exactly where I am about to draw the player's eye. A red, beating label that finishes on a negative time would be worse than the quiet one we have. So the coroutine reads the clock at the top of each pass, floors, clamps anything below zero to TimeSpan.Zero, shows the result, and leaves as soon as that result is zero. With the same 0.3 second tick, the label shows 00:00:00 and the coroutine ends there.

One consequence is that the countdown may stop up to a second before the true reset, since any fraction under one second floors to zero. That seems right for a display with one-second resolution, as the digits have nothing further to say. Another consequence is that a resetDate already in the past now writes 00:00:00 on the first pass. The present loop is skipped in that case and leaves whatever text the label held before, which could be a stale countdown.

For the warning itself I divide the remaining time into four phases: normal, warning from one hour down, urgent from one minute down, and finished at zero. The phase is taken from the floored span and not from the raw one, so the look always agrees with the digits. At 3600.4 seconds the label reads 01:00:00 and turns amber on that same tick; at 3601.2 it reads 01:00:01 and keeps its normal colour.

Two more values show the difference. At 3725.6 seconds the label reads 01:02:05 in its normal colour, both now and afterwards. At 59.4 seconds it reads 00:00:59 today in that same colour; with the new look the digits are identical, but the label is red and gives a small beat as the second changes. The ToString call stays, so the format, including the day prefix on long spans, is untouched.

I prefer a beat to colour alone for the last minute, because colour by itself is easy to miss and some players do not tell amber and red apart well. DOTween is already imported here, and a punch on the label's scale fits, since it moves out and returns to where it started. Starting one from each tick keeps it in step with the digits, whereas a looping tween would run on its own clock and drift away from them. At 0.3 seconds it is normally over well before the next tick.

The normal colour has to come from the label itself, not from a constant, because it belongs to the scene and a designer may change it. I read it once, before the countdown first runs, and keep it in a nullable field. Reading it again on every OnInitView would be a mistake: if the stages are initialised again during the last minute, the label is red at that moment and red would be recorded as normal. The tints also borrow the label's own alpha, so a deliberately translucent label stays that way.

Awake would be the other natural place to read that colour, but it would rest on the scene objects already being bound when base.Awake returns. That is probably so, yet I would rather not depend on it. OnInitView already writes to the neighbouring reset-time label, so by then the binding has evidently happened, and it runs before any tick can tint anything.

Restarting needs a little care. Cancelling the chore stops the coroutine but knows nothing about a tween in flight, so OnInitView also finishes the pulse, completing it so that the label returns to its own scale. The colour needs no separate reset: the first tick of the new countdown sets it from the phase, and with a resetDate roughly a day ahead that means the normal colour again.

Destruction is the other exit. The pulse must not outlive the view, so OnDestroy kills it as well, but without completing it, because completing would write a scale to a transform that may already be gone. A finished tween is no longer active, so the helper checks IsActive before killing and drops the reference in every case.

I considered asking the server for the stage reset when the countdown reaches zero, since OnInitView already dispatches ResetStageCall when the message says it is resettable. I leave that out. The countdown trusts the device clock, and a device running a few seconds fast would ask too early; if the answer then carried the old date, the screen could ask over and over. That choice belongs with the server's own flag, so the countdown remains purely a display.

A test should pin the boundaries: 3601 seconds is normal, 3600 is warning, 61 is warning, 60 is urgent, 1 is urgent and 0 is finished. It should also check that a resetDate in the past gives 00:00:00 and ends at once, that no negative text is ever written, and that initialising again during the last minute brings back the label's original colour and scale. The two tints and the strength of the beat are matters of taste and are best judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the Operation stage screen from the server's stage data and runs a live countdown to the
  * daily reset. OnInitView gives each stage icon a state, computes resetDate and shows its local
- * clock time, then restarts the countdown coroutine, which reads resetDate once a second;
- * resetDate is the only state the two share. OnShowPopup waits one second, then opens the start
+ * clock time, then restarts the countdown coroutine, which reads resetDate once a second. The
+ * coroutine tints the remaining time in the last hour, tints it harder and pulses it every second
+ * in the last minute, and stops at 00:00:00. resetDate, the label's normal colour and the running
+ * pulse are all the state the two share. OnShowPopup waits one second, then opens the start
  * message if the stage's Number does not exceed operationGroup's child count. OnResetStage asks
  * the server for a forced trial reset and only logs on failure.
  */
@@ -49,6 +51,28 @@
 		/// </summary>
 		private Chore remainTimeChore;
 
+		private enum RemainTimePhase
+		{
+			Normal,
+			Warning,
+			Urgent,
+			Finished,
+		}
+
+		// Both limits are inclusive: 01:00:00 is already Warning and 00:01:00 is already Urgent.
+		private static readonly TimeSpan warningSpan = TimeSpan.FromHours(1);
+		private static readonly TimeSpan urgentSpan = TimeSpan.FromMinutes(1);
+
+		private static readonly Color warningColor = new Color(1f, 0.75f, 0.2f);
+		private static readonly Color urgentColor = new Color(1f, 0.3f, 0.25f);
+
+		private const float pulseStrength = 0.1f;
+		private const float pulseDuration = 0.3f;
+
+		// The label's own colour, read once before the countdown can tint it.
+		private Color? normalRemainTimeColor = null;
+		private Tween remainTimePulse = null;
+
 		protected override void Awake()
 		{
 			base.Awake();	
@@ -59,6 +83,8 @@
 		{
 			base.OnDestroy();
 			remainTimeChore.Cancel();
+			// The label may already be gone, so the pulse is dropped without being completed.
+			StopRemainTimePulse(false);
 		}
 
 		[Handler]
@@ -118,6 +144,12 @@
 			// Cancel comes before Execute, so the countdown restarts against the resetDate just
 			// computed.
 			remainTimeChore.Cancel();
+			// Cancel does not touch a pulse in flight; completing it restores the label's scale.
+			StopRemainTimePulse(true);
+			if(normalRemainTimeColor.HasValue == false)
+			{
+				normalRemainTimeColor = remainTimeText.color;
+			}
 			remainTimeChore.Execute();
 			
 
@@ -130,17 +162,74 @@
 
 		IEnumerator RemainTimeChore()
 		{
-			var nowTimestamp = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-			while (resetDate > nowTimestamp)
-			{
-				nowTimestamp = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+			while (true)
+			{
+				var nowTimestamp = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
 				var remains = resetDate - nowTimestamp;
 				// Flooring the seconds drops the fraction, so 3725.6 seconds reads 01:02:05; spans
 				// of a day or more print with a day prefix, such as 1.02:03:04.
 				remains = TimeSpan.FromSeconds(Math.Floor(remains.TotalSeconds));
-				FontManager.CheckDefaultFont(remainTimeText).text = remains.ToString();
+				// A tick can land after the reset; the display rests at zero, never below it.
+				if(remains < TimeSpan.Zero)
+				{
+					remains = TimeSpan.Zero;
+				}
+				ShowRemainTime(remains);
+				if(remains == TimeSpan.Zero)
+				{
+					yield break;
+				}
 				yield return WaitFor.Seconds(1);
 			}
+		}
+
+		/// <summary>
+		/// Writes the remaining time and gives the label the look of its phase. It expects whole
+		/// seconds, so that the phase always agrees with the digits on screen.
+		/// </summary>
+		private void ShowRemainTime(TimeSpan remains)
+		{
+			FontManager.CheckDefaultFont(remainTimeText).text = remains.ToString();
+
+			var phase = GetRemainTimePhase(remains);
+			remainTimeText.color = GetRemainTimeColor(phase);
+			if(phase == RemainTimePhase.Urgent)
+			{
+				StopRemainTimePulse(true);
+				remainTimePulse = remainTimeText.transform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, 1, 0f);
+			}
+		}
+
+		private static RemainTimePhase GetRemainTimePhase(TimeSpan remains)
+		{
+			if(remains <= TimeSpan.Zero)
+				return RemainTimePhase.Finished;
+			if(remains <= urgentSpan)
+				return RemainTimePhase.Urgent;
+			if(remains <= warningSpan)
+				return RemainTimePhase.Warning;
+			return RemainTimePhase.Normal;
+		}
+
+		private Color GetRemainTimeColor(RemainTimePhase phase)
+		{
+			var normalColor = normalRemainTimeColor.Value;
+			if(phase == RemainTimePhase.Normal)
+				return normalColor;
+
+			// Finished keeps the urgent tint; only the pulse ends. The label's alpha is preserved.
+			var color = phase == RemainTimePhase.Warning ? warningColor : urgentColor;
+			color.a = normalColor.a;
+			return color;
+		}
+
+		private void StopRemainTimePulse(bool complete)
+		{
+			if(remainTimePulse != null && remainTimePulse.IsActive())
+			{
+				remainTimePulse.Kill(complete);
+			}
+			remainTimePulse = null;
 		}
 
 		[Handler]
